Widgets.Dropdown only speaks in positions: the starting choice is an index and the change callback receives an index. A mod whose options stand for its own values, such as frame limits or modes, has to keep a parallel list and translate both ways, and a slip there silently picks the wrong setting. Let a mod offer its own values, say how each one is worded, name the starting value and be handed the chosen value. A starting value that is not on offer should begin on the first entry. Existing index-based calls must keep working, and the widget must still belong to the calling mod.

Dropdown today takes a sequence of LocalizedText, an int called selected that defaults to 0, and an Action of int. All three go to WidgetFactory.Dropdown as they came. That is enough when the position is the meaning, but a dropdown usually stands for something else: a number, an enum member, a record of the mod's own. The signature has no room for that, so the mapping between position and value falls to each mod.

Take a mod offering the frame limits 30, 60 and 144 with 60 stored. At present it builds three texts, finds that 60 sits at position 1, passes 1, and when the callback says 2 it looks up 144 in a list it kept. If that list is reordered or altered after the dropdown is built, 2 means another limit and nothing complains. With the new form it passes the three numbers, a function that words each one, and 60. The factory still receives 1, and when it reports 2 the mod's callback gets 144.

I want this as a second, generic Dropdown beside the first, not as a change to the first. Its third parameter is the wording function, which is required, as is the starting value. A present call has an int in third place or nothing there, so it cannot bind to the new form, and the old signature stays as it is for mods already built against it. The rest of the program already thinks this way in places: the tab buttons pair a label with an id and store the id on click.

The tempting shortcut is to have the new method convert its arguments and call the existing Dropdown. That would be wrong here. Ownership comes from Assembly.GetCallingAssembly, and on that route the inner method's caller is this assembly, so the widget would be registered to the API and not to the mod. The new method therefore reads the calling assembly itself, carries the same NoInlining attribute, and goes straight to the factory. Two methods with one name invite that mistake later, so I state the rule in the class summary.

The values arrive as an IEnumerable, which may be lazy or may be a live list the mod goes on changing. I copy it once into a list and build the texts from that copy, and the callback reads from the same copy. Entry and value then cannot drift apart, and a lazy sequence is enumerated only once. The cost is that values added to the source later do not appear, which already seems the natural reading of a list handed over at construction.

A starting value that is not offered needs a decision. IndexOf returns -1 for it, and I do not want to rely on how the factory treats a negative index, so I raise it to 0. With 75 stored against 30, 60 and 144 the dropdown begins on 30, which matches the default position of the existing form. My code does not call the callback at that point, so the stored 75 stands until the player picks something. An empty sequence also ends at 0. If a value occurs twice, the first occurrence is the one selected.

When no callback is given, I pass null to the factory and not an empty lambda, because null is already what the existing form sends by default. The lambda indexes the copy directly, which assumes the factory reports positions within the options it was given. That is probably so, since mods depend on it today, but it is worth checking in the factory if options can be swapped on a live dropdown.

The opening comment says each method passes its own arguments through, which stops being the whole truth, so it gains a sentence about the translation. A test should pin down that 60 starts at position 1, that position 2 delivers 144, that 75 starts at 0, that changing the source list afterwards alters nothing, and that the owner is the calling mod's assembly for both forms.

@@ -3,8 +3,9 @@
  * WidgetFactory with that mod's context. Each method reads the caller's assembly with
  * Assembly.GetCallingAssembly, looks it up through ModRegistry.ForAssembly, and passes its own
  * arguments through, filling a few defaults here such as a white image tint, an accent progress
- * fill and a wrapping top-left label for Text. NoInlining on every method keeps the method a real
- * stack frame, so the calling assembly is the one that called it.
+ * fill and a wrapping top-left label for Text. The Dropdown over values also translates between
+ * those values and the option indexes the factory works with. NoInlining on every method keeps the
+ * method a real stack frame, so the calling assembly is the one that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The thin call-site façade over <see cref="WidgetFactory"/>. The owning <see cref="ModContext"/>
-/// is the calling assembly.
+/// is the calling assembly, so every method here goes to the factory itself and never through
+/// another method of this class: on that route the calling assembly would be this one, not the mod.
 /// </summary>
 public static class Widgets
 {
@@ -39,6 +41,11 @@
         return WidgetFactory.Slider(ModRegistry.ForAssembly(asm), parent, min, max, value, onChanged);
     }
 
+    /// <summary>
+    /// A dropdown addressed by position: <paramref name="selected"/> and the argument of
+    /// <paramref name="onChanged"/> are indexes into <paramref name="options"/>. Where the options
+    /// stand for values of the mod's own, the overload with a label function works in those values.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static UiDropdown Dropdown(RectTransform parent, IEnumerable<LocalizedText> options,
                                       int selected = 0, Action<int> onChanged = null)
@@ -47,6 +54,34 @@
         // Options and selected go to the factory unchanged; any clamping of the index happens
         // there.
         return WidgetFactory.Dropdown(ModRegistry.ForAssembly(asm), parent, options, selected, onChanged);
+    }
+
+    /// <summary>
+    /// A dropdown over the mod's own values, each worded by <paramref name="label"/>.
+    /// <paramref name="onChanged"/> receives the chosen value, not its position. If
+    /// <paramref name="selected"/> is not among <paramref name="values"/>, the dropdown starts on
+    /// the first entry.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static UiDropdown Dropdown<T>(RectTransform parent, IEnumerable<T> values,
+                                         Func<T, LocalizedText> label, T selected,
+                                         Action<T> onChanged = null)
+    {
+        var asm = Assembly.GetCallingAssembly();
+        // One copy serves the texts and the callback, so an entry keeps its value even if the
+        // mod changes the source afterwards.
+        var choices = new List<T>(values);
+        var options = new List<LocalizedText>(choices.Count);
+        foreach (T choice in choices)
+            options.Add(label(choice));
+
+        // IndexOf gives -1 for a value that is not on offer.
+        int index = Math.Max(0, choices.IndexOf(selected));
+
+        Action<int> onIndexChanged = null;
+        if (onChanged != null)
+            onIndexChanged = i => onChanged(choices[i]);
+        return WidgetFactory.Dropdown(ModRegistry.ForAssembly(asm), parent, options, index, onIndexChanged);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
